The soldier result panel keeps state that reaches beyond the panel that owns it. The evolved soldier is held in a static field, and that field is cleared only when the version request is actually sent. As a result, a later plain compound panel, or a second evolve panel, can act on a soldier from an earlier panel when its continue button is pressed.

Filling the same panel again also stacks another sound component each time, and it leaves the max-level bonus object switched on.

Each panel should act only on what it was filled with.

Today the two static entry points, ShowCompoundResult and ShowCompoundEvolveResult, each load a prefab, instantiate it under the parent, fetch the CompoundResultView component and call UpdateInfo. Only the evolve path does one extra thing first: it writes newData into `m_tempSoldierData`, a `private static PlayerSoldier`. The continue handler reads that static to decide whether to send `NetManager.VersionReq.SendRequestVersionWithScene()`. It requires that the soldier has reached its max star, or that MaxStar is -1, and that `evolve == 4`.

The field's own comment already names the weakness. OnContinueButtonClick sets it back to null only in the innermost branch, just before the request. Whenever the evolved soldier does not satisfy both conditions, the static keeps pointing at that soldier after its panel is destroyed.

Take an evolve to star 3 of a MaxStar 5 soldier. The panel closes and nothing is sent, but `m_tempSoldierData` still references that soldier. Now the player combines a different soldier and gets a plain result from ShowCompoundResult. That path never touches the static, so pressing continue on this unrelated panel runs the whole star and evolve check against the old evolved soldier.

Usually that check fails the same way again. But the object is a live PlayerSoldier reference, probably the same one the rest of the game keeps updating. If that soldier has since reached the required state, a panel that evolved nothing fires the version request. The reverse also happens: two evolve panels alive at once share one slot, so the second overwrites the first, and the first panel's button answers for the wrong soldier.

The cause is that per-panel data lives in per-class storage. The fix that follows from the code is to make the soldier an instance field of the panel. It gets the new name `m_evolveSoldierData`, so nothing reads the old meaning by accident. The field is private, so no other file depends on the name. The evolve caller in the soldier evolve controller ignores the return value and passes the same three arguments, and that keeps compiling and behaving the same.

To make sure the plain path explicitly leaves the field empty, and to stop the two entry points drifting apart again, both will go through one private static helper. It takes the prefab name and the soldier to remember, or null. The helper sets the field on the new component right before UpdateInfo, so the panel is complete by the time anything can click it.

I considered keeping the static and clearing it at the top of ShowCompoundResult and at the end of every continue branch. That still lets two live panels fight over one slot, and it leaves the correctness of every future entry point depending on remembering to reset a global. An instance field dies with its GameObject, so there is nothing to reset on destroy.

The continue handler needs a small rework of its own. The old code relied on the static being nulled inside the innermost branch, which also happened to stop a double click from sending twice. `Destroy(this.gameObject)` only takes effect at the end of the frame, so a second click in the same frame can reach the handler again. The handler will copy the field into a local and null the field straight away, before any check, then run the unchanged star, MaxStar and evolve conditions on the local. Only the first click can ever see the soldier, whatever the outcome.

The only observable difference is on a repeated click after a failed check. Before, it would re-run the same check on the same soldier; now it finds null and does nothing. The panel is already being destroyed, so that is the intended result.

The same theme, state outliving what the panel was filled with, shows up twice inside UpdateInfo, and its comment admits the first case. Every call runs `gameObject.AddComponent<UIPlaySound>()`, so a second fill leaves two UIPlaySound components on the panel, and the older one still holds its previous clip. The field `uiPlayLevel` is the only handle the panel keeps, so I will add the component only when that field is still null and reuse it otherwise.

I deliberately do not pick up an existing UIPlaySound through GetComponent. The prefab may well carry one for other sounds, and taking it over would change which clip that component plays.

The second case is the max-level branch. When `newData.maxLv > originalData.maxLv`, it sets `m_Value.text` to "+20%" and calls `m_showObj.SetActive(true)`. The else branch only swaps the clip and title and never hides the object. A panel first filled with a max-level increase and then refilled with an ordinary level-up keeps showing the +20% object next to the normal "Barrack_shengji_01" title. The else branch will switch `m_showObj` off, and the comment above the branch will say so. For a fresh panel the object presumably starts inactive in the prefab, so the first fill looks the same as today.

Two comments become false and need mending. The first is the file header, which says the evolve path stores the soldier in a static field; it will say the soldier is handed to its own panel and read once by the continue button. The second is the field's summary, which will describe per-panel ownership and clearing on the first click.

The UpdateInfo summary about overwriting curExp and lv from PlayerDataManager stays true and stays. So does the integer-percent comment. The helper still passes the same newData object into UpdateInfo that it hands to the evolve field, so the overwritten curExp and lv remain visible on the soldier that the continue check later inspects, exactly as with the static.

The order of work in the evolve path shifts slightly. Before, the static was set before the prefab was fetched; now the field is set after instantiation and before UpdateInfo. Nothing reads the field in between, and Start, which dispatches the guide event and toggles the share button, does not touch it.

A test should pin down four things. First, an evolve panel whose soldier fails the star check followed by a plain compound panel: continue on the plain panel must not send a request even if that old soldier has meanwhile reached max star with evolve 4. Second, an evolve panel whose soldier passes both conditions must send exactly one request even with two clicks in one frame. Third, calling UpdateInfo twice on one panel must leave a single UIPlaySound whose clip matches the last fill. Fourth, filling with a max-level increase and then with an ordinary result must leave `m_showObj` inactive.

@@ -3,7 +3,7 @@
  * new stats. A static Show method loads a prefab by name, places it under the given parent and
  * calls UpdateInfo at once, so the panel is filled before Unity runs its Start. UpdateInfo also
  * writes the current experience and level from PlayerDataManager into the new soldier object. Only
- * the evolve path stores the new soldier in a static field, which the continue button reads to
+ * the evolve path hands the new soldier to its own panel, whose continue button reads it once to
  * decide whether to send a version request after closing.
  */
 using UnityEngine;
@@ -35,11 +35,11 @@
     public GameObject btnShared;    //分享按钮
 
     /// <summary>
-    /// Shared by every instance because it is static; only ShowCompoundEvolveResult sets it, and
-    /// OnContinueButtonClick clears it only in its innermost branch, so it can carry over to a
-    /// later panel.
+    /// The soldier this panel shows as an evolve result. It belongs to this panel alone: only
+    /// ShowCompoundEvolveResult fills it, a plain compound result leaves it null, and
+    /// OnContinueButtonClick takes it and clears it on the first click whatever the outcome.
     /// </summary>
-    private static PlayerSoldier m_tempSoldierData = null;
+    private PlayerSoldier m_evolveSoldierData = null;
 
     void Start()
     {
@@ -59,19 +59,24 @@
 
     public static CompoundResultView ShowCompoundResult(GameObject parent, PlayerSoldier originalData, PlayerSoldier newData)
     {
-        GameObject res = GetLuaBehaviour.LuaInstance.GetGameObject("CompoundResult");
-        GameObject parentObj = PublicTools.NewGameObject(res, Vector3.zero, parent);
-        CompoundResultView scr = parentObj.GetComponent<CompoundResultView>();
-        scr.UpdateInfo(originalData, newData);
-        return scr;
+        return CreateResultView("CompoundResult", parent, originalData, newData, null);
     }
 
     public static CompoundResultView ShowCompoundEvolveResult(GameObject parent, PlayerSoldier originalData, PlayerSoldier newData)
     {
-        m_tempSoldierData = newData;
-        GameObject res = GetLuaBehaviour.LuaInstance.GetGameObject("CompoundEvolveResult");
+        return CreateResultView("CompoundEvolveResult", parent, originalData, newData, newData);
+    }
+
+    /// <summary>
+    /// Loads the named prefab under parent, gives the evolve soldier (or null for a plain compound
+    /// result) to that panel only, and fills the panel at once.
+    /// </summary>
+    private static CompoundResultView CreateResultView(string prefabName, GameObject parent, PlayerSoldier originalData, PlayerSoldier newData, PlayerSoldier evolveSoldier)
+    {
+        GameObject res = GetLuaBehaviour.LuaInstance.GetGameObject(prefabName);
         GameObject parentObj = PublicTools.NewGameObject(res, Vector3.zero, parent);
         CompoundResultView scr = parentObj.GetComponent<CompoundResultView>();
+        scr.m_evolveSoldierData = evolveSoldier;
         scr.UpdateInfo(originalData, newData);
         return scr;
     }
@@ -82,9 +87,12 @@
     /// </summary>
     public void UpdateInfo(PlayerSoldier originalData, PlayerSoldier newData)
     {
-        // A new UIPlaySound is added on every call, so calling UpdateInfo twice on one panel
-        // leaves two such components.
-        uiPlayLevel = gameObject.AddComponent<UIPlaySound>();
+        // The panel keeps one UIPlaySound of its own; filling it again reuses that component
+        // instead of stacking another one that would keep its old clip.
+        if (uiPlayLevel == null)
+        {
+            uiPlayLevel = gameObject.AddComponent<UIPlaySound>();
+        }
         image.spriteName = PublicTools.GetSoldierHeadAllName(newData.GetBaseData().GetModelData().Skl, newData.GetBaseData().GetModelData().Grade);
         image.MakePixelPerfect();
         this.UpdateStars(newData.star, newData.evolve);
@@ -110,7 +118,8 @@
         oriFood.text = originalData.SoldierFood.ToString();
         newFood.text = newData.SoldierFood.ToString();
         // A higher max level than before picks the levelMax sound and the alternate title and
-        // shows the extra value object; any other result uses levelOne and the normal title.
+        // shows the extra value object; any other result uses levelOne and the normal title and
+        // hides the extra value object, so a refilled panel does not keep an earlier bonus.
         if (newData.maxLv > originalData.maxLv)
         {
             uiPlayLevel.audioClip = levelMax;
@@ -122,6 +131,7 @@
         {
             uiPlayLevel.audioClip = levelOne;
             title.spriteName = "Barrack_shengji_01";
+            m_showObj.SetActive(false);
         }
         title.MakePixelPerfect();
         uiPlayLevel.Play();
@@ -132,15 +142,19 @@
     {
         Destroy(this.gameObject);
 
-        if (m_tempSoldierData != null)
+        // Take this panel's evolve soldier and clear it at once, so a second click before the
+        // panel is gone cannot send the request twice.
+        PlayerSoldier evolveSoldier = m_evolveSoldierData;
+        m_evolveSoldierData = null;
+
+        if (evolveSoldier != null)
         {
             // A MaxStar of -1 is treated the same as reaching the max star; the version request is
             // sent only when evolve is also 4.
-            if (m_tempSoldierData.star == m_tempSoldierData.GetBaseData().MaxStar || m_tempSoldierData.GetBaseData().MaxStar == -1)
+            if (evolveSoldier.star == evolveSoldier.GetBaseData().MaxStar || evolveSoldier.GetBaseData().MaxStar == -1)
             {
-                if (m_tempSoldierData.evolve == 4)
+                if (evolveSoldier.evolve == 4)
                 {
-                    m_tempSoldierData = null;
                     NetManager.VersionReq.SendRequestVersionWithScene();
                 }
             }
